Several of the reader's interop records carry a fixed-size block beside a count of how much of it is filled: the extracted text fields, the UHF tag ID raw data, and the UID and data blocks of UHF tag memory. Code that wants only the filled part has to pair block and count itself every time, and can easily take unused trailing entries for real data. Let each of these records hand out just its filled part: empty for a zero or negative count, never more than the block holds. Native layout and existing fields must stay as they are.

The records in question all follow one pattern. The native side writes into a fixed inline block and puts a number next to it saying how much of that block means anything. In TextDataExtracted it is fieldList with fieldListCount, in UHFTagIDData it is the 8-byte raw buffer with puRawDataBufferSize, and in UHFTagMemoryData it is puUID with puUIDLen and puDataBuffer with puDataBufferLen. The marshaller always delivers the whole block, because SizeConst fixes its length, so the managed array's Length tells a reader nothing about how much is filled.

Today the records offer only the two raw fields, and combining them is left to whoever consumes them. I know that the marshalling code allocates its result data buffer straight from puDataBufferLen and carries fieldListCount over as it comes, so the pairing is already spelled out by hand there. Any further consumer has to do the same, and one that simply walks the array gets trailing filler along with the real content.

A concrete case for the tag ID: suppose the native side writes the bytes E2 00 34 12 and sets puRawDataBufferSize to 4. Reading puRawDataBuffer gives eight bytes, the four real ones and four that carry no meaning, and nothing in the array separates them. With GetRawData the same record gives an array of exactly four bytes, E2 00 34 12. Likewise a fieldListCount of 3 still leaves fieldList with 20 entries, while GetFields returns three.

The other end of the range matters too. If puDataBufferLen says 250, the inline block still holds only 100 bytes, so a buffer sized from the count is 250 bytes long and more than half of it has no source. GetData returns the 100 bytes that exist. I prefer that to throwing: the record did deliver 100 bytes, and the count field stays readable, so a consumer who cares about the mismatch can compare it with the returned length.

These are structs whose byte layout has to match native declarations, so I must not add any instance state. Methods take no room in a sequential layout, whereas an auto-property would bring a hidden backing field and shift what follows. That rules out storing a trimmed copy and leads to plain methods that compute the result on each call. The offsets that the comments quote, 8 for the raw data size, 100 for the UID length and 204 for the data length, therefore remain true.

I choose methods over computed properties because each call allocates and copies. A property named like a field would suggest cheap access, and somebody would index it inside a loop. The obvious alternative, changing the ByValArray declarations so that the marshaller trims by itself, does not work here: an inline array in a struct needs its constant size, and the native record really does reserve that many elements.

The four cases differ only in element type and count type, so one small generic helper serves them all. Taking the count as a long lets both the signed fieldListCount and the unsigned 32-bit lengths convert implicitly without loss. With an int parameter, a large unsigned length would need a cast and could turn negative, which would then be taken for an empty block. After the minimum with the array length the value fits an int again, so the single cast is safe.

Two edge cases need a settled answer. A zero count, or a negative one in the signed case, yields an empty array. A record created in managed code and never marshalled has a null array in it, because a struct's default leaves reference fields null; it has nothing filled either, so it gets the same empty result. Callers can then loop over what they get without a separate check. The copy is shallow, which is complete for bytes; for ExtractedFieldEntry it copies the entries as array assignment would.

I place each method directly after the count it relies on, so block, count and accessor read together. Existing fields keep their names, types and order, so code that reads them directly, including the marshalling code, compiles and behaves as before. Moving those callers over is a separate decision, since a consumer that relies on a result exactly as long as the reported count would see a difference for oversized counts.

A test should pin the boundaries for each record: a count of zero, one below capacity, exactly capacity, and one above it, expecting 0, 7, 8 and 8 bytes for the raw tag data. It should add a negative fieldListCount and a default record, both giving empty arrays. It should also check that writing into the returned array leaves the record's own block untouched. Finally, Marshal.OffsetOf for puMaskDesignerID and puDataBufferLen, expected at 20 and 204, guards the layout.

@@ -159,6 +159,15 @@
         public ExtractedFieldEntry[] fieldList;
 
         public int fieldListCount;
+
+        /// <summary>
+        /// Copies out the entries that fieldListCount marks as filled, never more than the inline
+        /// block holds.
+        /// </summary>
+        public ExtractedFieldEntry[] GetFields()
+        {
+            return CountedBlock.Take(fieldList, fieldListCount);
+        }
     };
 
     //===============================================================================
@@ -198,6 +207,14 @@
         /// </summary>
         public offset_uint puRawDataBufferSize;
 
+        /// <summary>
+        /// Copies out the raw bytes that puRawDataBufferSize marks as filled.
+        /// </summary>
+        public byte[] GetRawData()
+        {
+            return CountedBlock.Take(puRawDataBuffer, puRawDataBufferSize);
+        }
+
         // The tag's IC Manufacturer ID
         public offset_ushort puManufacturerID;   
         // The tag's IC Serial Number  
@@ -222,6 +239,14 @@
         /// </summary>
         public offset_uint puUIDLen;
 
+        /// <summary>
+        /// Copies out the UID bytes that puUIDLen marks as filled.
+        /// </summary>
+        public byte[] GetUID()
+        {
+            return CountedBlock.Take(puUID, puUIDLen);
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
         public byte[] puDataBuffer;
 
@@ -229,6 +254,15 @@
         /// Sits at offset 204: 100 bytes of UID, then 4 bytes of length, then 100 bytes of data.
         /// </summary>
         public offset_uint puDataBufferLen;
+
+        /// <summary>
+        /// Copies out the data bytes that puDataBufferLen marks as filled.
+        /// </summary>
+        public byte[] GetData()
+        {
+            return CountedBlock.Take(puDataBuffer, puDataBufferLen);
+        }
+
         public MemoryBank puMemoryBank;
         /// <summary>
         /// Follows the MemoryBank enum, so its position depends on that enum's underlying size.
@@ -294,4 +328,30 @@
     }
 
     //===============================================================================
+
+    /// <summary>
+    /// Cuts the fixed-size inline arrays of the records above down to their filled part. The
+    /// records call it from methods only, so their native layout is not affected.
+    /// </summary>
+    internal static class CountedBlock
+    {
+        /// <summary>
+        /// Returns a new array with the first aCount elements, or the whole block when aCount is
+        /// larger. A missing block or a count of zero or less gives an empty array.
+        /// </summary>
+        internal static T[] Take<T>(T[] aBlock, long aCount)
+        {
+            if (aBlock == null || aCount <= 0)
+            {
+                return new T[0];
+            }
+
+            int count = (int)Math.Min(aCount, aBlock.Length);
+            T[] filled = new T[count];
+            Array.Copy(aBlock, filled, count);
+            return filled;
+        }
+    }
+
+    //===============================================================================
 }
